Workshop notices overwrite each other. When two arrive close together, the first vanishes before anyone can read it, and one that arrives while the F5 match history is open uses up its four seconds underneath that panel. Players miss point changes that way.

Please keep up to four recent notices on screen together, newest on top, each with its own four seconds. If the same text comes again while still pending, show it once with a count. While the history is open, hide notices and pause their time, so they appear after closing. An empty notice still clears the display.

The overlay has one label for notices and one deadline for it, the float `until`. `Notice` writes the new text straight into the label and sets the deadline to the current unscaled time plus 4. There is no memory of what was there before, so every call destroys the previous message, however recently it was shown. `Update` then only compares the time with that single deadline to decide whether the label is active.

This matters because the calls are independent of each other. The Stop Light object announces "-1 point" to the driver and "+1 point" to the owner of the light, and portals, depots and pads send texts of their own through the same method. Nothing coordinates them, so two events within four seconds are an ordinary case. The player sees a score move and has no way to learn why.

Take two different messages, A at unscaled time 10 and B at 11. With the present lines A is replaced after one second, and B stays until 15. With the new lines both are on screen from 11, B above A. A leaves at 14 when its own four seconds are over, and B remains alone until 15. B gets exactly what it gets today, and A gets the time it was meant to have.

The second loss comes from the history panel. The notice label is parented to the canvas root before the statistics panel, so the panel draws over it. The label hangs 90 units below the top edge and is 1000 wide and 90 tall, while the panel starts at 60 and measures 1260 by 800, so the label lies wholly inside the panel's area. The text is probably hidden by the panel's background, and at best it collides with the report, while the deadline keeps running.

So a message raised at 20, with the panel opened at 21 and closed at 30, is gone today: its deadline was 24. I want it to have about three seconds left when the panel closes. The simplest way to get that is to push every deadline forward by `Time.unscaledDeltaTime` in each frame where `statsOpen` is true. After nine seconds of reading, the deadline sits near 33. The result can be off by about a frame, which nobody can notice here.

I considered a plain queue that shows one message after another. It keeps everything, but it delays the newest message by four seconds for each one ahead of it, and a notice about crossing on red is of little use that late. I also considered moving the label in front of the panel, but then it would cover the top of the report the player has just asked to read. Showing recent messages together, and holding them while the panel is up, avoids both.

The order is newest first. The label is top-aligned and pivots at its top edge, so the first line sits where the single notice sits now, and the latest message keeps its familiar place. It also makes expiry calm: every message gets the same duration and every hold shifts them all equally, so the oldest is always at the bottom and always the next to go. Lines above it do not jump when it disappears.

A repeated text needs its own rule, otherwise the same sentence could fill the whole stack. Today a repeat merely renews the time, which hides that it happened twice. I keep one entry per text, move it to the top, renew its deadline and append a count, so two crossings within the window read "Stop Light: crossed on red, -1 point (x2)". Each crossing costs a point, so the count is real information. A text that arrives once is displayed exactly as passed.

The stack needs a limit because it grows over the middle of the screen. Four entries is enough for a burst and still quick to read. A fifth distinct message pushes out the oldest, which is also the one closest to expiring. The limit holds while the panel is open too, so a long reading session ends with the four latest messages and not with a wall of old ones.

Null or empty text deserves care. `Notice` turns null into an empty string now, and showing that amounts to blanking the line. With a stack, an empty entry would appear as a blank row, which is worse than useless. I treat it as a request to clear everything, which leaves the screen as empty as it would be today after the same call.

One label is still sufficient. Joining the entries with line breaks lets the label's own wrapping deal with long messages, whereas a label per message would mean measuring and stacking each one by hand. The fixed height of 90 may be too small for four entries, though, so I measure the joined text at the label's width and let the rectangle grow, never below 90. Because of the top pivot it grows downward only.

The order inside `Update` changes slightly. The label is switched before the F5 key is read at present, so if I hid notices at that point they would lag the panel by one frame in both directions. I read the key first and refresh the notices afterwards, so the label disappears in the same frame in which the panel opens. The expiry boundary stays where it is: a message shows while the time is strictly below its deadline and goes once the two are equal.

Callers need no change, since `Notice` keeps its signature and its call to `Ensure`, and still does nothing when no overlay can be built. The entries are a small class and not a struct, because the hold alters each deadline in place while walking the list. The list belongs to the component, so it goes away with it. The single `until` field has no role left and is replaced; a test that reads it by reflection would have to follow, which still has to be checked.

A test should pin down that A then B gives B on the first line and A on the second, that A expires first, and that a repeated A gives one line ending in "(x2)" at the top. Five distinct texts must leave the last four, and empty text must leave nothing. With the history open, the label must be inactive and a message must outlive four seconds, then show after closing and expire normally.

@@ -1,12 +1,14 @@
 /*
- * Builds a screen-space canvas with three parts: a short-lived notice line, a top-right
+ * Builds a screen-space canvas with three parts: a small stack of short-lived notices, a top-right
  * round-highlights box, and a large match-history panel that F5 toggles. One instance is created
  * lazily on the plugin's object by Ensure, which is reached through Notice or StartUi. Update
- * expires the notice, handles the F5 toggle and refreshes text when the reported strings change.
+ * handles the F5 toggle, expires old notices (or holds them while the history panel is open) and
+ * refreshes text when the reported strings change.
  * While the history panel is open, LateUpdate keeps the cursor free and turns wheel, gamepad,
  * arrow-key, page, Home/End and scrollbar-drag input into a scroll offset. Opening the panel saves
  * the cursor state and zeroes steering on locally owned cars, and closing it restores the cursor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -26,7 +28,26 @@
     TMP_Text highlights, notice, statistics, highlightHint;
     ScrollRect highlightsScroll, statisticsScroll;
     string lastHighlights, lastReport;
-    float until;
+    /// <summary>
+    /// One message in the notice stack. Count is how often the same text arrived while the entry
+    /// was pending, and Until is the unscaled time at which it expires.
+    /// </summary>
+    sealed class NoticeEntry
+    {
+        internal string Text;
+        internal int Count;
+        internal float Until;
+    }
+    // A fifth distinct message pushes out the oldest one.
+    const int MaxNotices = 4;
+    const float NoticeSeconds = 4;
+    // The label is at least NoticeHeight tall and grows downward when the stack needs more.
+    const float NoticeWidth = 1000, NoticeHeight = 90;
+    /// <summary>
+    /// Pending notices, newest first. All get the same duration and are held together, so the last
+    /// entry is always the next to expire.
+    /// </summary>
+    readonly List<NoticeEntry> notices = new();
     bool statsOpen;
     Scrollbar historyBar;
     bool draggingHistory;
@@ -38,12 +59,50 @@
     /// taking input.
     /// </summary>
     internal static bool CapturesInput => instance && instance.statsOpen;
+    /// <summary>
+    /// Shows a message above the ones that are still pending. Null or empty text clears them all.
+    /// </summary>
     internal static void Notice(string text)
     {
         Ensure();
-        // Notices stay for 4 seconds of unscaled time, so they still expire while the game's time
-        // scale is 0.
-        if (instance) { instance.notice.text = text ?? ""; instance.until = Time.unscaledTime + 4; }
+        if (instance) instance.PushNotice(text ?? "");
+    }
+    void PushNotice(string text)
+    {
+        if (text.Length == 0) { notices.Clear(); LayoutNotices(); return; }
+        // A repeated text reuses its entry, so it moves to the top with a higher count instead of
+        // taking a second line.
+        var index = notices.FindIndex(n => n.Text == text);
+        var entry = index < 0 ? new NoticeEntry { Text = text } : notices[index];
+        if (index >= 0) notices.RemoveAt(index);
+        entry.Count++;
+        // Notices stay for NoticeSeconds of unscaled time, so they still expire while the game's
+        // time scale is 0.
+        entry.Until = Time.unscaledTime + NoticeSeconds;
+        notices.Insert(0, entry);
+        if (notices.Count > MaxNotices) notices.RemoveAt(notices.Count - 1);
+        LayoutNotices();
+    }
+    /// <summary>
+    /// Writes the pending notices into the single label, one below the other, and fits its height.
+    /// </summary>
+    void LayoutNotices()
+    {
+        var text = string.Join("\n", notices.Select(n => n.Count > 1 ? n.Text + " (x" + n.Count + ")" : n.Text));
+        notice.text = text;
+        var height = Mathf.Max(NoticeHeight, notice.GetPreferredValues(text, NoticeWidth, 0).y);
+        notice.rectTransform.sizeDelta = new(NoticeWidth, height);
+    }
+    void UpdateNotices()
+    {
+        if (statsOpen)
+        {
+            // Moving every deadline along with the clock pauses the notices, so they keep their
+            // remaining time until the history panel closes.
+            foreach (var entry in notices) entry.Until += Time.unscaledDeltaTime;
+        }
+        else if (notices.RemoveAll(n => n.Until <= Time.unscaledTime) > 0) LayoutNotices();
+        notice.gameObject.SetActive(!statsOpen && notices.Count > 0);
     }
     static void Ensure()
     {
@@ -88,8 +147,10 @@
         highlightHint.text = "Scroll for more · F5: full match statistics";
         // The box starts hidden. Update shows it only during a race or after the match ends.
         highlightsPanel.SetActive(false);
-        notice = Label(root.transform, "Workshop notice", new(.5f, 1), new(0, -90), new(1000, 90), 25);
+        notice = Label(root.transform, "Workshop notice", new(.5f, 1), new(0, -90), new(NoticeWidth, NoticeHeight), 25);
         notice.alignment = TextAlignmentOptions.Top; notice.rectTransform.pivot = new(.5f, 1);
+        // The statistics panel below covers the notice area and draws on top of it, which is why
+        // UpdateNotices holds notices back while the panel is open.
         var panel = new GameObject("Statistics panel", typeof(RectTransform), typeof(Image));
         panel.transform.SetParent(root.transform, false);
         var p = (RectTransform)panel.transform; p.anchorMin = p.anchorMax = new(.5f, 1); p.pivot = new(.5f, 1); p.anchoredPosition = new(0, -60); p.sizeDelta = new(1260, 800);
@@ -140,9 +201,11 @@
     void Update()
     {
         var workshop = WorkshopPlugin.Instance; if (!workshop) return;
-        notice.gameObject.SetActive(Time.unscaledTime < until);
         var keyboard = Keyboard.current;
         if (keyboard != null && keyboard.f5Key.wasPressedThisFrame) SetStatsOpen(!statsOpen);
+        // This runs after the toggle, so notices hide and return in the same frame as the panel
+        // opens and closes.
+        UpdateNotices();
         // The ScrollRect's parent is the statistics panel, so the whole panel follows the open
         // flag.
         statisticsScroll.transform.parent.gameObject.SetActive(statsOpen);
